The filter on the job posting list does not always do what the user typed. Emptying the text box and pressing the button leaves the previous filter in force. "Like" on the sid, job points or creation date column fails instead of matching, and on text columns a percent sign, asterisk or square bracket is read as pattern syntax. We want an empty text to show all postings again, "Like" to work on every column, with a full date meaning that whole day, and typed characters always taken literally, even a trailing asterisk that is ignored today. Other comparisons should give the results they give now.

The filter code keeps one string field, `filterExpression`, and uses it to carry two different messages. A non-empty value means that a filter was just built. An empty value means that nothing was built, and `BindGrid` then falls back to the filter saved in session. There is no way to say "the user removed the filter", because that also comes out as an empty string.

That is the cause of the first fault. `BuildFilterString` only assigns the field when a column, an operator and a non-blank text are all present. Suppose a user has filtered on `[jobTitle]= 'Clerk'`, then empties the box and presses the button. The condition is false, the field stays empty, the length test in `BindGrid` fails and the saved job title filter is applied again. The user sees the same short list, and from the filter controls there is no obvious way back to the full one.

The second fault is in how "Like" meets columns that do not hold text. For `[sid]` and `[jobPoints]` the method first builds a quoted pattern and then, if the text is numeric, replaces it with an unquoted form. With column `[sid]`, operator " Like " and text 5, the quoted `[sid] Like '%5%'` becomes `[sid] Like 5`. The `DataView` expression language wants a string on the right of Like, so this is a type mismatch and no row can ever match. The quoted form would not help on a truly numeric column either, since the left side has to be a string as well.

Dates have the same trouble by another route. The date branch knows "=", ">", "<" and "<>", so with "Like" and a valid date none of its branches applies and the generic `[creationDate] Like '%3/5/2010%'` survives. If the column holds real dates, which its day-range handling strongly suggests, that is again a mismatch.

The third fault concerns the pattern itself. The typed text goes between two percent signs with only its single quotes doubled. In a row filter, `%` and `*` are wildcards allowed only at the ends of a pattern, and square brackets are the escape syntax. Text such as "50% travel" gives `'%50% travel%'`, which has a wildcard in the middle and is rejected as an invalid pattern. A lone opening bracket is likely to fail in the same way.

For clearing, I let the field have three states: null for "nothing new in this request", an empty string for "cleared", and any other value for a new filter. `BindGrid` then tests for null instead of length, and an empty string goes through the same path as a real filter: it is assigned to `RowFilter`, which shows all rows, and then saved to session. I could instead blank the session value directly in the button handler, but then the saved state would be written from three places. The existing order, where the view accepts a filter before it is saved, is worth keeping, because a rejected expression then does not become the saved one.

The reset after binding has to change to match. If it stayed at an empty string, a second bind in the same request would read as a request to clear and would wipe the filter just applied. Setting it to null keeps the meaning of that step, which is to fall back to the session value next time. The initial value must be null too, or every paging or sorting request would clear the filter.

Only a blank text clears. If there is text but the column or operator is still at the "0" value, the input is unfinished rather than withdrawn, so the field stays null and the present filter remains. That is what happens today in this case, and I see no reason to drop a filter because of a half-made selection. Whitespace counts as blank, since the current condition already trims before comparing.

For building the expression I prefer three small methods over more patches in one long method. The current flow assigns a generic string and then overwrites it for some columns, and the sid fault comes straight from that overwriting. With a choice made once, between a day filter, a contains filter and a plain comparison, each combination has exactly one place that produces its text.

The contains filter converts the column to a string before applying Like, using the `Convert` function of the expression language. For the sid example it yields `Convert([sid], 'System.String') Like '%5%'`, so postings 5, 15 and 52 all match. I convert every column rather than keep a list of types, because converting a string to a string changes nothing, and null values still do not match. Wildcards and both brackets are wrapped in brackets, so "50% travel" becomes `'%50[%] travel%'` and finds that literal text. Quotes are still doubled. The one visible loss is that "Clerk*" now looks for an actual asterisk, whereas today the trailing star merges with the closing percent sign and has no effect. I think literal matching is the clearer rule, and the task asks for it.

For a valid date, "Like" takes the same path as "=": 3/5/2010 under a month-first culture becomes `[creationDate]>='2010-03-05' and [creationDate]<'2010-03-06'`. Matching a formatted date as text would depend on how the table's locale prints it, which is a poor basis when the user has given a full date. A fragment such as "2010", which probably does not pass the date check, falls to the contains filter and is matched against the converted date text. That is looser, but it works for a year.

The other four date cases keep their exact ranges, including the two-sided "or" for "<>". Any operator outside these, for instance ">=" if the operator list offers it, falls through to the plain comparison, with the same quoted text it gets now. Numeric text on `[sid]` and `[jobPoints]` still goes in unquoted for non-Like operators, so `[jobPoints]>5` stays a number comparison. Non-numeric text on those columns remains quoted as today. It may well be rejected by the view, but deciding how to tell the user about a bad value is a separate matter.

Callers need no change. The job posting list page sets the dates and status and calls `GetDataFromDB`, and nothing about those members alters. The comment above the column names also needs a small correction, because `BuildFilterString` is no longer the only method comparing against the bracketed strings.

A test should pin down the clearing first: apply a filter, blank the text, press the button, and expect all rows, then change page and expect all rows still. It should also check that paging after a new filter keeps that filter, which guards the null reset. For the expressions, the useful cases are "Like" with 5 on sid, "Like" with a full date on creation date, a text containing a percent sign, a bracket and a single quote, and one unchanged case per comparison operator to show that those strings stay as they are.

@@ -27,7 +27,9 @@
 		protected System.Web.UI.WebControls.TextBox FilterStrTextBox;
 		protected System.Web.UI.WebControls.Button FilterButton;
 
-		private string filterExpression = string.Empty;
+		// Null means that no filter was entered or cleared in this request, so the one saved in
+		// session applies; an empty string means that the user cleared the filter.
+		private string filterExpression = null;
 		private string sSortExpression = string.Empty;
 
 		private DataView dvPositions = null;
@@ -76,7 +78,7 @@
 		private void PopulateFilter()
 		{
 			// Values are bracketed so they can go straight into a DataView RowFilter;
-			// BuildFilterString compares against these exact strings.
+			// the methods that build the filter compare against these exact strings.
 			string filterColumns = "[sid],[creationDate],[jobTitle],[companyName],[submitter],[jobPoints]";
 			FilterColumnsList.DataSource = filterColumns.ToString().Split(',');
 			FilterColumnsList.DataBind();
@@ -233,62 +235,27 @@
 			try
 			{
 								
-				// Alter filter string according to the type of the columns the user filters by
-				if(FilterColumnsList.SelectedItem.Value!="0" && 
-					FilterOperaterList.SelectedItem.Value!="0" && 
-					FilterStrTextBox.Text.Trim()!=string.Empty)
-				{
-					// Text values are quoted with single quotes doubled, e.g. O'Neil becomes
-					// 'O''Neil'; Like wraps the text in % for a contains match.
-					if(FilterOperaterList.SelectedItem.Value != " Like ")
-						filterExpression = new StringBuilder().Append(FilterColumnsList.SelectedItem.Value).Append(FilterOperaterList.SelectedItem.Value)
-							.Append("'").Append(FilterStrTextBox.Text.Replace("'", "''")).Append("'").ToString();
-					else filterExpression = new StringBuilder().Append(FilterColumnsList.SelectedItem.Value).Append(FilterOperaterList.SelectedItem.Value)
-							.Append("'%").Append(FilterStrTextBox.Text.Replace("'", "''")).Append("%'").ToString();
+				string column = FilterColumnsList.SelectedItem.Value;
+				string filterOperator = FilterOperaterList.SelectedItem.Value;
+				string filterText = FilterStrTextBox.Text;
 														
 					
-					// Numeric columns are rebuilt unquoted when the text is numeric, e.g.
-					// [jobPoints] > 5.
-					if(FilterColumnsList.SelectedItem.Value=="[sid]" || FilterColumnsList.SelectedItem.Value=="[jobPoints]")
-					{
-						if(GeneralUtil.IsNumeric(FilterStrTextBox.Text))
-							filterExpression = new StringBuilder().Append(FilterColumnsList.SelectedItem.Value).Append(FilterOperaterList.SelectedItem.Value)
-								.Append(FilterStrTextBox.Text).ToString();
-					}
-
-					// A date matches a whole day: "= 3/5/2010" becomes >= '2010-03-05' and <
-					// '2010-03-06'; ">" starts at the next day; "<>" keeps rows outside that day.
-					if(FilterColumnsList.SelectedItem.Value=="[creationDate]")
-					{
-						if(Utility.IsDate(FilterStrTextBox.Text))
-						{
-							string Column = FilterColumnsList.SelectedItem.Value;
-							string Operator = FilterOperaterList.SelectedItem.Value.Trim();
-
-							string strDatetxt = FilterStrTextBox.Text;
-							DateTime dateVal = DateTime.Parse(strDatetxt);
-							DateTime NextDateVal = dateVal.AddDays(1);
+				// An empty text clears the filter, whatever column and operator are selected.
+				if(filterText.Trim() == string.Empty)
+				{
+					filterExpression = string.Empty;
+					return;
+				}
 							
-							if(Operator == "=")
-							{
-								filterExpression = Column+ ">='" + dateVal.ToString("yyyy-MM-dd") + "'"
-									+" and " + Column +"<'"+NextDateVal.ToString("yyyy-MM-dd")+"'";
-							}
-							else if(Operator == ">")
-							{
-								filterExpression = Column + ">='" + NextDateVal.ToString("yyyy-MM-dd")+ "'";
-							}
-							else if(Operator == "<")
-							{
-								filterExpression = Column + "<'" + dateVal.ToString("yyyy-MM-dd") +"'";
-							}
-							else if(Operator == "<>")
-							{
-								filterExpression = Column + "<'" + dateVal.ToString("yyyy-MM-dd") +"'"
-									+" or " + Column +">='"+NextDateVal.ToString("yyyy-MM-dd")+"'";
-							}
-						}
-					}
+				// Without a column or an operator the present filter stays as it is.
+				if(column != "0" && filterOperator != "0")
+				{
+					if(column == "[creationDate]" && Utility.IsDate(filterText))
+						filterExpression = BuildDayFilter(column, filterOperator, filterText);
+					else if(filterOperator == " Like ")
+						filterExpression = BuildContainsFilter(column, filterText);
+					else
+						filterExpression = BuildComparisonFilter(column, filterOperator, filterText);
 				}
 			}
 			catch (Exception ex)
@@ -299,6 +266,65 @@
 		}
 
 		/// <summary>
+		/// Builds a filter that treats the entered date as a whole day
+		/// </summary>
+		private string BuildDayFilter(string column, string filterOperator, string filterText)
+		{
+			DateTime dateVal = DateTime.Parse(filterText);
+			string dayStart = "'" + dateVal.ToString("yyyy-MM-dd") + "'";
+			string nextDayStart = "'" + dateVal.AddDays(1).ToString("yyyy-MM-dd") + "'";
+
+			// "=" and "Like" keep rows of that day; ">" starts at the next day; "<>" keeps rows
+			// outside that day.
+			switch(filterOperator.Trim())
+			{
+				case "=":
+				case "Like":
+					return column + ">=" + dayStart + " and " + column + "<" + nextDayStart;
+				case ">":
+					return column + ">=" + nextDayStart;
+				case "<":
+					return column + "<" + dayStart;
+				case "<>":
+					return column + "<" + dayStart + " or " + column + ">=" + nextDayStart;
+				default:
+					return BuildComparisonFilter(column, filterOperator, filterText);
+			}
+		}
+
+		/// <summary>
+		/// Builds a filter that compares the column with the entered value
+		/// </summary>
+		private string BuildComparisonFilter(string column, string filterOperator, string filterText)
+		{
+			// Numeric columns take numeric text unquoted, e.g. [jobPoints]>5.
+			if((column == "[sid]" || column == "[jobPoints]") && GeneralUtil.IsNumeric(filterText))
+				return column + filterOperator + filterText;
+
+			// Other values are quoted, with single quotes doubled.
+			return column + filterOperator + "'" + filterText.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Builds a filter that keeps rows whose column contains the entered text literally
+		/// </summary>
+		private string BuildContainsFilter(string column, string filterText)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach(char c in filterText)
+			{
+				// Wildcards and brackets are taken literally when wrapped in brackets.
+				if("*%[]".IndexOf(c) >= 0)
+					pattern.Append('[').Append(c).Append(']');
+				else
+					pattern.Append(c);
+			}
+
+			// Like accepts only strings, so numbers and dates are converted first.
+			return "Convert(" + column + ", 'System.String') Like '%" + pattern.ToString().Replace("'", "''") + "%'";
+		}
+
+		/// <summary>
 		/// function outputs the dataview on the datagrid taking into account
 		/// sorting and filtering
 		/// </summary>
@@ -309,11 +335,11 @@
 			{
 				if (dv != null)
 				{
-					// Apply filtering if filter expression is set
-					if(filterExpression.Length > 0)
-					{
-						// A new filter is saved to session so later paging and sorting keep it;
-						// with none, the saved one is reused.
+					// Apply the filter if one was entered or cleared in this request
+					if(filterExpression != null)
+					{
+						// A new or cleared filter is saved to session so later paging and sorting
+						// keep it; with neither, the saved one is reused.
 						dv.RowFilter = filterExpression;
 						Session["FILTER"] = filterExpression;
 					}
@@ -343,8 +369,8 @@
 						DataGrid1.CurrentPageIndex = 0;
 						DataGrid1.DataBind();
 					}
-					// The field is cleared so the next request falls back to the session filter.
-					filterExpression = string.Empty;
+					// The field is reset to null so the next bind falls back to the session filter.
+					filterExpression = null;
 				}
 			}
 			catch (Exception ex)
